Settings made on a DoneOMeterStatusPanel before it belongs to a status bar are silently thrown away. Value, Maximum and Minimum are ignored outright. The colour, image and text-style setters raise the change event but keep nothing. Code that sets a panel up first and adds it to the bar afterwards gets a meter with default settings. Designer-style initialisation does exactly that. Until then, the panel reports -1 for its numbers, which disagrees with its advertised defaults.

The panel should keep every setting made early, report it back, and apply it to the meter when the meter is created.

The panel holds no state of its own for any meter property. Every getter reads from `_doneOMeter` when it exists. Otherwise it returns a fallback: -1 for Value, Maximum and Minimum, the panel's BackColor for BackgroundColor and DoneColor, black for CompletedColor, the panel's ForeColor for ForeContrastingColor, null for the image, Stretch for the image style and None for the text style. The setters write through to the meter only if it exists. The numeric setters do nothing at all without a meter. The others still call FirePanelChangedEvent, but the value goes nowhere.

The meter is created only in SetPanelObject, and only when `Collection.Owner is StatusBar`. A panel has to be in a status bar's collection before it has a meter. Anything set before that point is lost. A test builds a panel with `new DoneOMeterStatusPanel { Width = 100 }` and then sets `Maximum = 40` and `Value = 10`. If that panel has not yet reached a bar, both assignments vanish, and reading them back gives -1 and -1. Initialisation code that configures panels before adding them to the bar probably hits the same thing: every meter-specific property would quietly revert to the meter's own defaults.

There is a second symptom. The attributes advertise `DefaultValue(0)` for Value and Minimum and `DefaultValue(100)` for Maximum. Before the meter exists, the getters report -1. A property grid or serializer comparing against those defaults would treat -1 as a non-default setting worth writing out. Writing it out would then do nothing when it is read back.

The fix is to give the panel its own storage for every meter property and to hand that storage to the meter once SetPanelObject creates it. I considered creating the meter eagerly in the constructor instead. That does not work, because the meter needs a StatusBar parent, and the panel only knows its parent through `Collection.Owner`. Storing and replaying is the only approach that fits how the meter is created.

For the numbers, the fields start at 0, 100 and 0, matching the DefaultValue attributes. Without a meter, the getters return these fields instead of -1. I store the number only when there is no meter. When the meter exists, the setter still writes straight through and the getter reads from the meter, so a value the meter rejects or adjusts is never shadowed by a stale copy. The existing comment stays true: if the meter's setter throws, the event is not raised. The numeric setters now raise the panel-changed event even without a meter. The panel's state really did change, and the colour setters already behave this way.

For colours I use `Color.Empty` as "never set". This keeps the getters' current behaviour for an untouched panel. BackgroundColor and DoneColor still follow the panel's BackColor, CompletedColor still reports black, and ForeContrastingColor still follows ForeColor. The panel only reports something else once a colour has actually been assigned. When the meter is created, only colours that were set are pushed to it, so an untouched panel leaves the meter's own default colours alone.

The one case this gives up is someone deliberately assigning `Color.Empty`. Before the meter exists, that now reads as "not set", which is no worse than today's behaviour. The image uses null the same way.

For the two style enums no spare value can serve as "unset", so each gets a small flag beside its field. Without the flags, creating the meter would force Stretch and None onto it even when nobody chose them. The meter's own defaults may well differ; I have not assumed they match the getters' fallbacks. The getters keep returning Stretch and None for an untouched panel, as now.

For colours, the image and the styles, the setters store the value unconditionally before the existing `if`. That keeps each setter's shape and needs no else branch. Keeping a copy while the meter exists is harmless, since the getters prefer the meter. The comment that called the event-firing an exception compared with Value is now false, because Value fires too, so it is reworded.

The replay happens in a private helper called at the end of the creation branch in SetPanelObject, after BorderStyle and Orientation are set. Since SetPanelObject only ever creates the meter once, the replay runs once.

Order matters for the range. Pushing Minimum then Maximum naively could leave the meter, for a moment, with a Minimum above its Maximum. Take pending values of 150 and 200 against a fresh meter whose range is probably 0 to 100: setting Minimum first would give 150 over 100. So when the pending Minimum exceeds the meter's current Maximum, I set Maximum first. Otherwise I set Minimum first.

Checking that rule against examples: 150..200 sets Maximum to 200 and then Minimum to 150. A range of -100..-50 sets Minimum to -100 and then Maximum to -50. A range of 20..40 sets Minimum then Maximum. In none of these does the meter pass through an inverted range. Value goes last, so it is checked against the final range. A pending pair that is itself inverted is left for the meter to judge, just as if the caller had set it directly.

Under the current lines, the test's panel (Maximum 40 and Value 10 set before it has an owner) reports -1 and -1 and becomes a meter with its default range. Under the new lines, it reports 40 and 10 straight away. Once added to a status bar, its meter is created, the Maximum-versus-Minimum check picks Minimum 0 then Maximum 40, then Value 10 is set, and the getters read 40 and 10 back from the meter.

Likewise, setting `CompletedColor = Color.Red` before the panel has a bar now reads back Red instead of black and paints red once the meter exists. An untouched panel still reads black.

The header comment describes the -1 fallbacks and the do-nothing setters, so it is rewritten to describe the kept values and the hand-over. A test should pin down several behaviours:

- Numbers and colours set before ownership read back unchanged.
- The getters on an untouched, unowned panel return 0, 100 and 0 plus the old colour fallbacks.
- The numeric setters raise the change event without a meter.
- A panel configured first and then added to a StatusBar shows the configured range, value, colours and styles on its meter, including a range like 150..200 that lies entirely above the meter's default.

@@ -1,11 +1,11 @@
 /*
  * Wraps a DoneOMeter control as a status panel. SetPanelObject creates it once, parented to the
- * owning StatusBar with no border and horizontal orientation, and each PaintSelf lays it over the
- * panel rectangle. The properties pass through to the meter. Until the meter exists, getters
- * return fixed fallbacks: -1 for numbers and base or fixed colours. The Value, Minimum and Maximum
- * setters then do nothing, while the colour, image and text-style setters still raise the
- * panel-changed event. AutoSize maps Contents to Spring, and SizeSelfToContents leaves the width
- * alone.
+ * owning StatusBar with no border and horizontal orientation, hands it every setting made before
+ * it existed, and each PaintSelf lays it over the panel rectangle. The properties pass through to
+ * the meter. Until the meter exists, the setters keep their values and raise the panel-changed
+ * event, and the getters report the kept values: 0, 100 and 0 for Value, Maximum and Minimum
+ * unless set, and for colours never set the base or fixed fallbacks. AutoSize maps Contents to
+ * Spring, and SizeSelfToContents leaves the width alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,22 @@
 		/// </summary>
 		private DoneOMeter _doneOMeter;
 
+		// Settings made before the meter exists. The getters report them until then, and
+		// SetPanelObject hands them to the meter when it creates it. Color.Empty and null mean
+		// "never set"; the style flags record whether a style was chosen.
+		private int _value = 0;
+		private int _maximum = 100;
+		private int _minimum = 0;
+		private Color _backgroundColor = Color.Empty;
+		private Color _doneColor = Color.Empty;
+		private Color _completedColor = Color.Empty;
+		private Color _foreContrastingColor = Color.Empty;
+		private Image _backgroundImage = null;
+		private MeterImageStyle _backgroundImageStyle = MeterImageStyle.Stretch;
+		private bool _backgroundImageStyleSet = false;
+		private MeterTextStyle _textStyle = MeterTextStyle.None;
+		private bool _textStyleSet = false;
+
 		internal override void PaintSelf(Rectangle r, Graphics g)
 		{
 			base.PaintSelf(r, g);
@@ -94,8 +110,8 @@
 				}
 				else
 				{
-					// -1 stands for "no meter yet"; Maximum and Minimum use the same value.
-					return -1;
+					// With no meter, the kept value is reported; Maximum and Minimum do the same.
+					return _value;
 				}
 			} 
 			set
@@ -104,8 +120,13 @@
 				{
 					// If the meter's setter throws, the change event is not raised.
 					_doneOMeter.Value = value;
-					FirePanelChangedEvent();
-				}
+				}
+				else
+				{
+					// Kept until SetPanelObject creates the meter.
+					_value = value;
+				}
+				FirePanelChangedEvent();
 			}	
 		}
 
@@ -122,7 +143,7 @@
 				}
 				else
 				{
-					return -1;
+					return _maximum;
 				}
 			} 
 			set
@@ -130,8 +151,12 @@
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.Maximum = value;
-					FirePanelChangedEvent();
-				}
+				}
+				else
+				{
+					_maximum = value;
+				}
+				FirePanelChangedEvent();
 			}	
 		}
 
@@ -148,7 +173,7 @@
 				}
 				else
 				{
-					return -1;
+					return _minimum;
 				}
 			} 
 			set
@@ -156,8 +181,12 @@
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.Minimum = value;
-					FirePanelChangedEvent();
-				}
+				}
+				else
+				{
+					_minimum = value;
+				}
+				FirePanelChangedEvent();
 			}	
 		}
 
@@ -173,17 +202,24 @@
 				}
 				else
 				{
-					// With no meter, the getter falls back to the panel's own BackColor.
+					// With no meter, the getter reports a colour set earlier, or else the panel's
+					// own BackColor.
+					if(_backgroundColor != Color.Empty)
+					{
+						return _backgroundColor;
+					}
 					return base.BackColor;
 				}
 			} 
 			set
 			{
+				// The colour is kept so that a meter created later still receives it.
+				_backgroundColor = value;
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.BackColor = value;
 				}
-				// Unlike Value, the event fires even when there is no meter to take the colour.
+				// As with Value, the event fires even when there is no meter to take the colour.
 				FirePanelChangedEvent();
 			}	
 		}
@@ -200,12 +236,18 @@
 				}
 				else
 				{
-					// DoneColor also falls back to the panel's BackColor when there is no meter.
+					// DoneColor also reports a colour set earlier, or else falls back to the
+					// panel's BackColor when there is no meter.
+					if(_doneColor != Color.Empty)
+					{
+						return _doneColor;
+					}
 					return base.BackColor;
 				}
 			} 
 			set
 			{
+				_doneColor = value;
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.DoneColor = value;
@@ -223,16 +265,21 @@
 				if(_doneOMeter != null)
 				{
 					// CompletedColor reads and writes the meter's ForeColor and reports black when
-					// there is no meter.
+					// there is no meter and no colour has been set.
 					return _doneOMeter.ForeColor;
 				}
 				else
 				{
+					if(_completedColor != Color.Empty)
+					{
+						return _completedColor;
+					}
 					return Color.Black;
 				}
 			} 
 			set
 			{
+				_completedColor = value;
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.ForeColor = value;
@@ -253,11 +300,16 @@
 				}
 				else
 				{
+					if(_foreContrastingColor != Color.Empty)
+					{
+						return _foreContrastingColor;
+					}
 					return base.ForeColor;
 				}
 			} 
 			set
 			{
+				_foreContrastingColor = value;
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.ForeContrastingColor = value;
@@ -278,11 +330,12 @@
 				}
 				else
 				{
-					return null;
-				}
-			} 
-			set
-			{
+					return _backgroundImage;
+				}
+			} 
+			set
+			{
+				_backgroundImage = value;
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.BackgroundImage = value;
@@ -303,11 +356,13 @@
 				}
 				else
 				{
-					return MeterImageStyle.Stretch;
-				}
-			} 
-			set
-			{
+					return _backgroundImageStyle;
+				}
+			} 
+			set
+			{
+				_backgroundImageStyle = value;
+				_backgroundImageStyleSet = true;
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.BackgroundImageStyle = value;
@@ -328,11 +383,13 @@
 				}
 				else
 				{
-					return MeterTextStyle.None;
-				}
-			} 
-			set
-			{
+					return _textStyle;
+				}
+			} 
+			set
+			{
+				_textStyle = value;
+				_textStyleSet = true;
 				if(_doneOMeter != null)
 				{
 					_doneOMeter.TextStyle = value;
@@ -353,7 +410,57 @@
 					_doneOMeter.Parent = Collection.Owner as StatusBar;
 					_doneOMeter.BorderStyle = BorderStyle.None;
 					_doneOMeter.Orientation = MeterOrientation.Horizontal;
-				}
+					ApplyPendingSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the settings made before the meter existed to the newly created meter.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			// Never let the meter hold a Minimum above its Maximum: a kept Minimum above the
+			// meter's current Maximum needs the Maximum set first, otherwise Minimum goes first.
+			if(_minimum > _doneOMeter.Maximum)
+			{
+				_doneOMeter.Maximum = _maximum;
+				_doneOMeter.Minimum = _minimum;
+			}
+			else
+			{
+				_doneOMeter.Minimum = _minimum;
+				_doneOMeter.Maximum = _maximum;
+			}
+			_doneOMeter.Value = _value;
+
+			if(_backgroundColor != Color.Empty)
+			{
+				_doneOMeter.BackColor = _backgroundColor;
+			}
+			if(_doneColor != Color.Empty)
+			{
+				_doneOMeter.DoneColor = _doneColor;
+			}
+			if(_completedColor != Color.Empty)
+			{
+				_doneOMeter.ForeColor = _completedColor;
+			}
+			if(_foreContrastingColor != Color.Empty)
+			{
+				_doneOMeter.ForeContrastingColor = _foreContrastingColor;
+			}
+			if(_backgroundImage != null)
+			{
+				_doneOMeter.BackgroundImage = _backgroundImage;
+			}
+			if(_backgroundImageStyleSet)
+			{
+				_doneOMeter.BackgroundImageStyle = _backgroundImageStyle;
+			}
+			if(_textStyleSet)
+			{
+				_doneOMeter.TextStyle = _textStyle;
 			}
 		}
 	}
